The loop measures how long a command takes from its first send until its reply arrives, but it only writes that figure into the log line for each read, and nothing keeps it. Code that owns a controller has no way to ask how responsive the device has been, for example to spot a slow link or a device that is starting to lag. I want the loop to keep, for its current run, the round-trip time of the most recent completed command, an average over the completed commands, and how many have completed. These figures should be safe to read from another thread.

Today the only round-trip figure is the local `roundtrip` computed in CheckResponse as `SerialTime.Now - _pendingExecutableCommand.sendTime`. It goes into a log string and is then discarded. It is also computed for every read that reaches the pending-command check while a command is pending, including hash-fail and timeout replies and intermediate replies of commands that expect several answers. So it is not the number anyone would want as a statistic. The useful moment is when a pending command is judged complete, and at that point the loop simply sets `_pendingExecutableCommand = null`.

There are three places where a pending command ends because its intent reports reception complete. The first is the `txSuccess` branch of Transmit, which re-checks `ExecutableCommandIsRXComplete` on every pass. The second is the retry path right after a successful resend. The third is CheckResponse after a matched reply. I want all three to go through one small private method. It computes the elapsed time since `sendTime`, records it, and then clears the slot. Because resends of an ordinary command never update `sendTime`, the figure covers the first send and all retries, which matches what the existing comment in CheckResponse already says about the logged value. Paths that drop the pending command for other reasons stay as they are and are not counted: a tossed relay pass-through, a tx failure or an expiry. Those are failures, not round trips.

I could keep a running figure only inside CheckResponse, where the log line already computes it. But that would miss commands whose completion is only noticed in Transmit, which happens when the intent becomes complete through some other route. It would also count partial replies. Hooking the completion points is the only way to get one sample per finished command. Commands that count as complete straight after sending never become pending and so have no reply time. They stay uncounted too, which I think is right, because there is no round trip to measure.

The figures are written on the loop thread and read by whoever holds the controller, probably from another thread. A `long` is not read atomically everywhere, and last, total and count should also agree with each other. So I guard them with a private lock object and expose read-only properties that take the same lock. `volatile` cannot be applied to `long`, and Interlocked would not keep the three values consistent together. Before any completion, last and average report -1 and the count is 0. That keeps "nothing measured yet" apart from a genuine 0 ms reply. The elapsed value is cast explicitly to `long` so it is stored the same way whatever arithmetic type `SerialTime.Now - sendTime` yields.

Reset happens in OpenThread next to the existing flag resets. Each start then reports figures for its own run only, and a restarted controller does not average in samples from a previous connection. OpenThread runs on the caller's thread before the new loop thread exists. An old thread that Stop gave up on could, in principle, still complete a command afterwards and add one late sample. That seems harmless, and the lock keeps it consistent.

Take a worked example. A command is sent at 10000 and its matching reply completes it in CheckResponse at 10042. Today the log shows "round trip time: 42" and nothing else changes. With the new tracking, last becomes 42, count 1 and average 42. A second command first sent at 20000 gets a HASH_FAIL, is resent through the retry path, and completes at 20150. Today that produces two log lines, each with its own per-read time. With the tracking, last becomes 150, count 2 and average (42 + 150) / 2 = 96.

Nothing existing changes behaviour. The same commands are cleared at the same moments, the returns stay where they were, and no log text is touched. The controller's use of the loop keeps compiling, because the additions are new members only. Tests should pin down several things. The initial -1/-1/0 values. One sample per completed command, whether completion comes from CheckResponse, from the `txSuccess` re-check or from a successful retry. No sample for expired, tx-failed, tossed relay or never-pending commands. Timing measured from the first send across retries. Reset to the initial values on a new Start.

@@ -70,6 +70,36 @@
     public bool IsStarted { get {  return _loopThread?.IsAlive ?? false;} }
     public bool HasOpenBridge { get { return (_bridge != null && _bridge.IsOpen); } }
 
+    /// <summary>
+    /// Milliseconds from the first send of the most recently completed pending command to its
+    /// completion, or -1 when no command has completed since the last start. Commands that are
+    /// complete straight after sending are never pending and are not measured.
+    /// </summary>
+    public long LastRoundTripMs { get { lock (_roundTripLock) { return _lastRoundTripMs; } } }
+    /// <summary>
+    /// Average of all measured round trips since the last start, or -1 when there are none.
+    /// </summary>
+    public long AverageRoundTripMs { get { lock (_roundTripLock) { return _completedCommandCount == 0 ? -1 : _roundTripTotalMs / _completedCommandCount; } } }
+    public int CompletedCommandCount { get { lock (_roundTripLock) { return _completedCommandCount; } } }
+    private readonly object _roundTripLock = new object();
+    private long _lastRoundTripMs = -1;
+    private long _roundTripTotalMs;
+    private int _completedCommandCount;
+
+    /// <summary>
+    /// Records the time since the pending command's first send, then clears it. Only called once
+    /// its intent reports reception complete; failed, expired or tossed commands are not counted.
+    /// </summary>
+    private void CompletePendingCommand() {
+      long roundTrip = (long)(SerialTime.Now - _pendingExecutableCommand.sendTime);
+      lock (_roundTripLock) {
+        _lastRoundTripMs = roundTrip;
+        _roundTripTotalMs += roundTrip;
+        _completedCommandCount++;
+      }
+      _pendingExecutableCommand = null;
+    }
+
     public SerialControllerLoop(SerialController controller) {
       _controller = controller;
     }
@@ -96,6 +126,12 @@
       // pass.
       _rebootInProgress = false;
       _terminateLoopThread = false;
+      // Round-trip figures cover the current run only.
+      lock (_roundTripLock) {
+        _lastRoundTripMs = -1;
+        _roundTripTotalMs = 0;
+        _completedCommandCount = 0;
+      }
 
       _loopThread = new Thread (
       (System.Object s) => {
@@ -388,7 +424,7 @@
            
           if (pendingCommandIntent.ExecutableCommandIsRXComplete(_pendingExecutableCommand.executableCommand)) {
             //okay that's all we need from this command
-            _pendingExecutableCommand = null;
+            CompletePendingCommand();
             return;
           }
           else {
@@ -419,7 +455,7 @@
 
               if (pendingCommandIntent.ExecutableCommandIsRXComplete(_pendingExecutableCommand.executableCommand)) {
                 //okay that's all we need from this command
-                _pendingExecutableCommand = null;
+                CompletePendingCommand();
               }
               else {
                 _pendingExecutableCommand.txSuccess = true;
@@ -635,7 +671,7 @@
         else {
           if (((passthroughIntent != null) ? passthroughIntent : _pendingExecutableCommand.executableCommand.OriginatingIntent).ExecutableCommandIsRXComplete(_pendingExecutableCommand.executableCommand)) {
             //okay that's all we need from this command
-            _pendingExecutableCommand = null;
+            CompletePendingCommand();
             return;
           }
           else {
